The LED swatch brushes have fixed directions: power-state bands are always stacked top to bottom, and the power-limit and software fades always run left to right. A view with a wide, flat swatch or a tall, narrow one cannot ask for the direction that suits it, because the converter parameter's value is ignored. Let a binding pass `Horizontal` or `Vertical` as the parameter, as text in any letter case or as a WPF `Orientation` value, to choose the direction of both the bands and the fades. No parameter, and any other parameter value, must give the brushes they give today.

The converter treats its parameter as a switch with two positions. Null asks for the main color, and anything else selects the brush that depends on the indicator type. The comment above the null check says outright that the value is never inspected. So a view already has a natural channel for telling the converter something about its swatch, and whatever it sends beyond "not null" is thrown away.

The direction is then fixed inside the two gradient methods. `PowerStateGradient` builds its brush from (0, 0) to (0, 1), so the bands are stacked. `OtherGradient` goes from (0, 0.5) to (1, 0.5), so the fade runs left to right. Neither method receives anything about the shape being painted. On a flat strip, four stacked bands are each a quarter of an already small height, and on a narrow column the fade has very little width in which to show its two colors.

I want the parameter's value to carry the direction. A settable property on the converter would also work, but then a view with two swatch shapes needs two converter resources, while the parameter is already set per binding. Using `Orientation` from `System.Windows.Controls` means views write a word that WPF authors know from stack panels, and it spares me an enum of my own. It belongs to the same framework as the binding and brush types used here, so it only needs a using directive.

The two kinds of gradient have opposite defaults, so I can't turn a missing direction into one fixed value early on. Parsing therefore yields a nullable `Orientation`, where null means the view has no preference. Each gradient method fills in its own default: `Vertical` for the bands, `Horizontal` for the fades. That keeps the choice beside the code it describes, and the calls in the switch simply pass the value along.

Parsing needs some care, because every non-null parameter is legitimate today and has to keep its result. `Enum.TryParse` looks like the obvious tool, but it also accepts numeric text. A binding that passes "1" merely to be non-null would be read as `Vertical`, and its fades would turn without anyone asking. Comparing against the two names, ignoring case, avoids that. An actual `Orientation` value is accepted as well, since a view may use `x:Static` instead of text. Everything else, such as "True" or a number, yields null and so the existing direction.

Take a power-limit indicator whose control item at index 0 has the value 0, with the parameter "Vertical". Under the present lines the brush runs from (0, 0.5) to (1, 0.5), with green at offset 0 and red at offset 1, so green is on the left. Under the new lines it keeps those same two stops but runs from (0, 0) to (0, 1), so green is at the top and red at the bottom. With the parameter "1" the points stay (0, 0.5) and (1, 0.5), exactly as now.

For a power-state indicator with all four states supported and the parameter "Horizontal", the present brush goes from (0, 0) to (0, 1) and the first color sits at the top. With the new lines it goes from (0, 0.5) to (1, 0.5), and the first color sits at the left edge instead. The stops are relative offsets along that line, so the code that adds them needs no knowledge of the direction. Only the start and end points have to differ.

Both methods end up needing the same two pairs of points, so one small helper creates an empty brush for a given direction. I keep the exact coordinates in use now instead of tidying them into a matching pair. A vertical line at x = 0 paints the same as one at x = 0.5, but keeping the numbers means a default brush has the same start and end points as before. `OtherGradient` then adds its two stops to that brush, in the same way the band method already does, and no longer builds its own collection.

Some paths have no direction to choose. A null parameter still leads to the main color, and the default case of the switch still returns a solid brush of `SelectedColor`, whatever the parameter says. The one result that does shift for an existing binding is where it already passes one of the two names, or an `Orientation` value, that differs from the default for its indicator. Such a binding probably does not exist, since the value has had no effect, but a search of the views for those words is worth doing.

A test should pin the start and end points for each kind of gradient with "Horizontal", "vertical" in lower case, an `Orientation` value, and an unrelated string such as "1". The last case matters most, because it guards the promise to existing views. It should also check that the fade stops keep their colors and offsets in both directions, and that a null parameter still gives a solid brush. The comments that describe the parameter and the fixed directions have to change too, as they would otherwise be false.

@@ -3,12 +3,15 @@
  * parameter is given, and otherwise a brush picked by the selected indicator's type. Power-state
  * indicators get stacked bands, one per supported power state. Power-limit and software indicators
  * get a left-to-right two-color fade. Other types get a solid brush of the LED's SelectedColor.
+ * A parameter of "Horizontal" or "Vertical" (text or Orientation value) overrides the direction of
+ * the bands and fades; solid brushes are not affected by it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 using NucLedMgr.WMI.Enums;
@@ -26,8 +29,10 @@
         var led = (Led) value;
         var indicator = led.SelectedIndicator;
 
-        // Only the presence of a parameter matters here; any non-null parameter selects the
-        // indicator-specific brush below, and its value is never inspected.
+        // Any non-null parameter selects the indicator-specific brush below. If it names an
+        // orientation, it also sets the direction of the bands or fade; every other value leaves
+        // the direction to the indicator type.
+        var orientation = ParseOrientation(parameter);
         if (parameter == null)
         {
           // Main color
@@ -44,7 +49,7 @@
             if (led.S3Supported) numOfStates++;
             if (led.ReadyModeSupported) numOfStates++;
             if (led.S5Supported) numOfStates++;
-            return PowerStateGradient(led.SelectedColors, numOfStates);
+            return PowerStateGradient(led.SelectedColors, numOfStates, orientation);
           case IndicatorType.PowerLimit:
             var powerLimitIndicator = indicator as PowerLimitIndicator_Multi;
             if (powerLimitIndicator != null)
@@ -55,12 +60,12 @@
               var isInLimit = powerLimitIndicator.GetControlItems().FirstOrDefault(i => i.Index == 0);
               if (isInLimit?.Value == 0)
               {
-                return OtherGradient(Colors.Green, Colors.Red);
+                return OtherGradient(Colors.Green, Colors.Red, orientation);
               }
             }
-            return OtherGradient(led.SelectedColors[0].SelectedColor, Colors.Black);
+            return OtherGradient(led.SelectedColors[0].SelectedColor, Colors.Black, orientation);
           case IndicatorType.Software:
-            return OtherGradient(led.SelectedColors[0].SelectedColor, Colors.Black);
+            return OtherGradient(led.SelectedColors[0].SelectedColor, Colors.Black, orientation);
           default:
             return new SolidColorBrush(led.SelectedColor);
         }
@@ -80,15 +85,13 @@
     /// Builds hard-edged stripes: each color gets two stops, and the next color starts at the same
     /// offset where the previous one ends, so nothing blends. Colors 0 to numOfStates-1 are read,
     /// so the collection needs that many entries; any count other than 1 to 4 leaves the brush with
-    /// no stops.
+    /// no stops. The bands are stacked from top to bottom unless the orientation is Horizontal,
+    /// which places them side by side from left to right.
     /// </summary>
-    private LinearGradientBrush PowerStateGradient(ObservableCollection<WmiColorPickerData> colors, int numOfStates)
+    private LinearGradientBrush PowerStateGradient(ObservableCollection<WmiColorPickerData> colors, int numOfStates,
+      Orientation? orientation)
     {
-      // Relative coordinates from the top (0,0) to the bottom (0,1) stack the bands vertically.
-      var brush = new LinearGradientBrush
-      {
-        StartPoint = new Point(0, 0), EndPoint = new Point(0, 1)
-      };
+      var brush = DirectionalBrush(orientation ?? Orientation.Vertical);
       if (numOfStates == 4)
       {
         brush.GradientStops.Add(new GradientStop(colors[0].SelectedColor, 0));
@@ -125,15 +128,43 @@
       return brush;
     }
 
-    private LinearGradientBrush OtherGradient(Color color1, Color color2)
+    private LinearGradientBrush OtherGradient(Color color1, Color color2, Orientation? orientation)
     {
-      // Runs across the vertical middle, from color1 at the left edge to color2 at the right edge.
+      // Runs from color1 at the left edge to color2 at the right edge, or from top to bottom when
+      // the orientation is Vertical.
+      var brush = DirectionalBrush(orientation ?? Orientation.Horizontal);
+      brush.GradientStops.Add(new GradientStop(color1, 0));
+      brush.GradientStops.Add(new GradientStop(color2, 1));
+
+      return brush;
+    }
+
+    /// <summary>
+    /// Creates a brush without stops, in relative coordinates: Horizontal runs left to right across
+    /// the vertical middle, Vertical runs from the top to the bottom.
+    /// </summary>
+    private static LinearGradientBrush DirectionalBrush(Orientation orientation)
+    {
+      var isHorizontal = orientation == Orientation.Horizontal;
       return new LinearGradientBrush
       {
-        StartPoint = new Point(0, 0.5), EndPoint = new Point(1, 0.5),
-        GradientStops =
-          new GradientStopCollection {new GradientStop(color1, 0), new GradientStop(color2, 1)}
+        StartPoint = isHorizontal ? new Point(0, 0.5) : new Point(0, 0),
+        EndPoint = isHorizontal ? new Point(1, 0.5) : new Point(0, 1)
       };
+    }
+
+    /// <summary>
+    /// Reads the orientation from a converter parameter, or returns null if it does not name one.
+    /// </summary>
+    private static Orientation? ParseOrientation(object parameter)
+    {
+      if (parameter is Orientation) return (Orientation) parameter;
+
+      // Enum.TryParse would also accept numeric text such as "1", so the names are compared instead.
+      var name = parameter as string;
+      if (string.Equals(name, "Horizontal", StringComparison.OrdinalIgnoreCase)) return Orientation.Horizontal;
+      if (string.Equals(name, "Vertical", StringComparison.OrdinalIgnoreCase)) return Orientation.Vertical;
+      return null;
     }
   }
 }
